RetrieveProStred always sums delka and castka over every kod booked on a prac_str in the given obdobi. A caller who needs the totals for certain codes only cannot get them here, although the per-person sum in the same class already accepts a comma-separated list of codes. Let callers of RetrieveProStred optionally give such a list, in the same form and with the same meaning: only rows with those codes count, and a missing or empty list means all codes. Existing calls with two arguments must keep their present results, and the per-person sum must behave as before.

RetrieveProStred takes a prac_str and an obdobi and groups the matching rows by os_cislo and cislo_pom. Its where clause holds those two conditions and nothing else, so delka and castka are summed across every kod. Because the kod is gone once the rows are grouped, a caller cannot filter the result afterwards. The choice of codes has to be made inside the query.

RetriveProOsCislo already has that choice. It takes a string of codes, parses it to short, joins the numbers again and appends an IN condition, or appends nothing when the string is null or empty. The gap is therefore an inconsistency between two summing methods on one table, and I want the per-prac_str sum to follow the rule that exists, not a second one with slightly different handling of an empty list.

I add the list as a trailing optional argument with a null default. The protocol code in ProtokolOProvPrace calls this method with just a project and a period, and that call still compiles and ends up with no kod condition. A separate method would repeat the whole grouped query and the reader loop for the sake of one condition, so an optional argument is the smaller and clearer step.

For the condition itself I move the expression out of RetriveProOsCislo into one private helper and call it from both places. The helper returns either an empty string or a fragment with its own leading space, which is exactly what the per-person query appends today, so that query's text does not change. In the grouped query the fragment goes after the prac_str condition and before the group by. That following piece starts with a space, so the text stays well formed with or without the fragment.

The other route would be a parameter holding a list, next to the obdobi and prac_str parameters. I don't take it, because whether ExecuteReader expands a list inside IN would still have to be checked, while the joined form is already what RetriveProOsCislo sends through ExecuteReader. Only numbers parsed to short reach the text, so the raw string never does, and I keep the comment saying so with the expression it explains.

Take prac_str "P1" where person 1001 with cislo_pom 1 has a row with kod 10 and delka 480 and another with kod 20 and delka 60. Today the only answer is one row with delka 540. With "10" as the codes the condition becomes AND kod IN (10) and the same person comes back with 480; with "10,20" the sum is 540 again. With null or an empty string no condition is added and the result is also 540, as now.

Filtering before grouping has one effect a caller would notice. If person 1002 has only a row with kod 20, a request for "10" returns no row for that person, not a row with zero, because no group is formed. That seems right for a list of people who have something booked under the requested codes, and I say it in the method comment. The returned rows still carry only os_cislo, cislo_pom and the two sums, so kod stays at its default even when a single code is requested. A string that is not empty but holds no usable code, such as a lone comma, goes through the same parsing as in the per-person sum; I leave that alone so the two methods cannot drift apart.

A test should pin down the two-argument call against the same call with null and with an empty string, all three giving equal rows. It should then check one code, two codes, and a person who drops out because none of their rows match. For RetriveProOsCislo it is enough to compare a sum with codes and a sum without them to the values it gives today, since only the place where the condition is built moves.

@@ -134,11 +134,17 @@
         /// <summary>
         /// Modifikovaná verze selectu, jen pro docházku
         /// </summary>
-        public static List<Dch_kody_suma.Str_dch_kody_suma> RetrieveProStred(string prac_str, DateTime obdobi)
+        /// <param name="prac_str">Pracovní středisko</param>
+        /// <param name="obdobi">Období</param>
+        /// <param name="kody">Kódy oddělené čárkou, null nebo prázdný řetězec = všechny kódy</param>
+        /// <returns></returns>
+        public static List<Dch_kody_suma.Str_dch_kody_suma> RetrieveProStred(string prac_str, DateTime obdobi,
+            string kody = null)
         {
             // Unlike Retrieve, this matches one exact obdobi and one prac_str and returns one
             // summed row per os_cislo and cislo_pom, ordered by os_cislo; only those four fields
-            // are filled.
+            // are filled. With kody given, only rows with those codes are summed, and a person
+            // without any such row is missing from the result.
             List<Dch_kody_suma.Str_dch_kody_suma> rows = new List<Dch_kody_suma.Str_dch_kody_suma>();
             ParametryPrikazu cmd_parametry = new ParametryPrikazu()
             {
@@ -149,6 +155,7 @@
                 + " from dch_kody_suma " +
                 " where obdobi=@obdobi" +
                 " and prac_str=@prac_str" +
+                PodminkaKodu(kody) +
                 " group by os_cislo, cislo_pom order by os_cislo ", cmd_parametry))
             {
                 while (reader.Read())
@@ -177,9 +184,8 @@
             string cmd_str = "SELECT sum(delka), sum(castka) "
                 + " FROM dch_kody_suma " +
                 " WHERE obdobi >= " + SqlPrikaz.ValueToString(obdobi_od) + " AND obdobi <= " + SqlPrikaz.ValueToString(obdobi_do);
-            // The codes are parsed to short and joined again, so the IN list holds only parsed
-            // numbers; a null or empty kody sums all codes.
-            cmd_str += string.IsNullOrEmpty(kody) ? "" : " AND kod IN (" + string.Join(",", kody.SplitToList<short>(',')) + ")";
+            // A null or empty kody sums all codes.
+            cmd_str += PodminkaKodu(kody);
             cmd_str += " AND os_cislo = " + SqlPrikaz.ValueToString(os_cislo) +
                 " AND cislo_pom = " + SqlPrikaz.ValueToString(cislo_pom);
             using (IDataReader reader = SqlPrikaz.ExecuteReader(cmd_str, null))
@@ -196,6 +202,19 @@
                 reader.Close();
             }
             return str;
+        }
+        /// <summary>
+        /// Podmínka na kód pro součtové dotazy, připojuje se za existující podmínky WHERE
+        /// </summary>
+        /// <param name="kody">Kódy oddělené čárkou</param>
+        /// <returns>Prázdný řetězec, pokud nejsou kódy zadány</returns>
+        private static string PodminkaKodu(string kody)
+        {
+            if (string.IsNullOrEmpty(kody))
+                return "";
+            // The codes are parsed to short and joined again, so the IN list holds only parsed
+            // numbers.
+            return " AND kod IN (" + string.Join(",", kody.SplitToList<short>(',')) + ")";
         }
         /// <summary>
         /// metoda mazání záznamů z tabulky dch_kody_suma dle zadaných parametrů
